In the flags drop-down, members that share bits ignore each other. With members worth 1, 2 and 3 and a current value of 3, all three items are checked; clearing the item for 1 leaves the item for 3 checked, so the committed value is still 3 and the user's change is silently lost. The open list should stay consistent: toggling a member should set or clear all of its bits, every other item should follow at once, and a combination that is only partly set should look partly set. Selecting a partly set combination should complete it. Committing must return what the list shows.

The editor decides every check state once, while it fills the list. For each nonzero member it compares the value masked by the member with the member itself and passes either Checked or Unchecked to Items.Add. After that nothing relates one item to another. The constructor only hooks KeyPress, and CheckOnClick lets the CheckedListBox flip whichever item the user clicks, on its own.

That is fine for an enum whose members are all single bits, but flags enums very commonly carry named combinations. On commit the code walks CheckedItems and joins their captions, and the converter parses the joined text, which for a flags enum amounts to a union of the listed members. A combination that stays checked therefore puts back any bit the user has just cleared through a smaller member.

Take members A = 1, B = 2 and AB = 3 with a value of 3. Under the present lines all three items start checked. The user clears A, the list still shows B and AB, the joined text is "B, AB", and the result is 3 again. With the new lines, clearing A takes the tracked bits from 3 to 2, AB turns indeterminate, only B is fully checked, the joined text is "B", and the result is 2.

The opposite direction is just as awkward. From the same value of 3, clearing AB today leaves A and B checked, so the text is "A, B" and the value is again 3. With the new behaviour the click clears both bits, A and B go off together with AB, and with nothing checked the editor falls back to 0, as the description at the top of the class already promises for an empty selection.

What I want is one notion of the current bits while the list is open, with every item's state derived from it. So I keep an integer mask for the selection and a list of member masks parallel to the items. The list control is not sorted as far as the constructor lines go, and items are appended in the same loop that appends the masks, so an item's index finds its mask. Storing a wrapper object per item would also work, but the items are plain captions today and the commit relies on them, so a parallel list is the smaller disturbance.

The natural hook is ItemCheck, because it fires for mouse and keyboard toggles alike and reports both the current and the coming state. The handler sets or clears the member's mask and then refreshes the other items. Those refreshes raise ItemCheck themselves, so a flag makes the handler ignore them, and I reset it in a finally block so that a failure cannot leave the editor deaf to later clicks. The clicked item is skipped in the refresh, since the control applies the event's NewValue to it once the handler returns, and that value already agrees with the new mask.

A partly set combination deserves its own appearance. With value 6 and members 1, 2, 3 and 4, the item for 3 currently comes up plainly unchecked, because 6 & 3 is 2 and not 3. That hides the fact that half of the combination is on, and once items move together it would be puzzling to see it jump between only two states. Indeterminate is exactly what CheckState offers for this, so the item for 3 now opens in that state.

Indeterminate brings two consequences. First, CheckedListBox turns any item that is not unchecked to Unchecked on a click, so clicking a partial combination would clear its remaining bits. I find completing it more useful and more usual, so the handler raises NewValue to Checked when CurrentValue is Indeterminate; a second click then clears the whole combination. With value 6, clicking the item for 3 gives 7, and clicking it again gives 4.

Second, and more dangerous, CheckedItems contains indeterminate entries as well as checked ones. If the commit loop stayed as it is, value 6 would produce the captions for 2, 3 and 4 and come back as 7 without the user touching anything. The loop therefore has to go over CheckedIndices, ask GetItemCheckState, and take only the items that are fully Checked. The captions and their order are otherwise the same as now, so an untouched list commits the same text it does today.

Bits that no shown member fully covers need thought. Suppose the enum has only A = 1 and AB = 3, and the value is 2. Today nothing is checked, and checking A commits 1. If I kept the raw 2 in the mask, checking A would reach 3 and switch AB on, which changes a result the user never asked for. So whenever bits are applied I reduce them to the union of the members they fully contain. The mask then always equals the union of the checked members. It also means that an indeterminate item never appears without at least one fully checked member beside it.

I considered leaving the list alone and repairing the selection only at commit time, for instance by dropping combinations whose parts are unchecked. That cannot work reliably: when the user checks AB alone, the same final picture can mean either "add both bits" or "A and B were cleared", and only the order of clicks tells them apart. I also considered building the result directly from the mask instead of from captions. It would be shorter, but the conversion would then bypass the type's converter, which may probably be a custom one, so I keep that path.

For the initial fill I add every item as Unchecked and apply the value's bits once all the masks are known, because the reduction needs the complete set of members. Adding an unchecked item does not change a state, so the handler is not triggered halfway through. The masks are cleared together with the items, since the editor reuses the same control for every edit. Members with a zero mask are still skipped; otherwise they would always test as fully set. Two members with the same value simply move together, which is right because they are the same bits.

A test can host the editor with a service whose DropDownControl toggles items on the list it receives and then returns. It should pin down that clearing A from 3 yields 2, that clearing AB from 3 yields 0, that opening 6 and committing at once still yields 6 while the item for 3 is indeterminate, and that toggling that item yields 7. Overlapping combinations are worth a case too: with 1, 2, 4, 3 and 6 and a value of 7, clearing 3 should leave 4, with the item for 6 partly set. Finally, pressing Escape after some toggles should still give back the value passed in, as the cancel check before the commit loop stays in force.

@@ -1,10 +1,11 @@
 /*
  * A property-grid drop-down editor for flags enums. EditValue fills a CheckedListBox with one item
- * per nonzero member of FlagsType, checked where all its bits are set in the current value, then
- * blocks in DropDownControl until the list closes. Escape sets a cancel flag so the original value
- * is returned; any other close commits. On commit, the checked captions are joined with commas and
- * parsed by the type's converter, or 0 is returned if none are checked. No items appear unless
- * FlagsType is set.
+ * per nonzero member of FlagsType, checked where all its bits are set in the current value and
+ * indeterminate where only some are, then blocks in DropDownControl until the list closes. Each
+ * toggle sets or clears all bits of that member, and the other items follow. Escape sets a cancel
+ * flag so the original value is returned; any other close commits. On commit, the fully checked
+ * captions are joined with commas and parsed by the type's converter, or 0 is returned if none are
+ * checked. No items appear unless FlagsType is set.
  */
 namespace Jalbeno.Framework.Forms
 {
@@ -32,6 +33,18 @@
         /// value.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// The bits of each list item's member, in the same order as the items.
+        /// </summary>
+        private List<int> _itemBits = new List<int>();
+        /// <summary>
+        /// The union of all fully checked members while the list is open.
+        /// </summary>
+        private int _currentBits;
+        /// <summary>
+        /// True while ApplyBits changes check states, so that the check handler ignores them.
+        /// </summary>
+        private bool _updating;
 
         public FlagsEditor(Type flagsType)
         {
@@ -41,6 +54,7 @@
             this._list.CheckOnClick = true;
             this._list.ThreeDCheckBoxes = false;
             this._list.KeyPress += new KeyPressEventHandler(this._list_KeyPress);
+            this._list.ItemCheck += new ItemCheckEventHandler(this._list_ItemCheck);
         }
 
         public FlagsEditor() : this(null)
@@ -64,6 +78,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears all bits of the toggled member and brings the other items into line.
+        /// </summary>
+        private void _list_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this._updating)
+            {
+                return;
+            }
+            // The list would turn a partly set item off; complete it instead.
+            if (e.CurrentValue == CheckState.Indeterminate)
+            {
+                e.NewValue = CheckState.Checked;
+            }
+            int itemBits = this._itemBits[e.Index];
+            int bits = (e.NewValue == CheckState.Checked) ? (this._currentBits | itemBits) : (this._currentBits & ~itemBits);
+            // The list applies NewValue to the toggled item itself after this handler returns.
+            this.ApplyBits(bits, e.Index);
+        }
+
+        /// <summary>
+        /// Makes the given bits current and updates every item except the one at skipIndex.
+        /// </summary>
+        private void ApplyBits(int bits, int skipIndex)
+        {
+            // Bits not covered by a fully set member are dropped, since they cannot be committed.
+            this._currentBits = 0;
+            foreach (int itemBits in this._itemBits)
+            {
+                if ((bits & itemBits) == itemBits)
+                {
+                    this._currentBits |= itemBits;
+                }
+            }
+            this._updating = true;
+            try
+            {
+                for (int i = 0; i < this._itemBits.Count; i++)
+                {
+                    if (i != skipIndex)
+                    {
+                        this._list.SetItemCheckState(i, this.GetCheckState(this._itemBits[i]));
+                    }
+                }
+            }
+            finally
+            {
+                this._updating = false;
+            }
+        }
+
+        /// <summary>
+        /// For example, current bits 6 with member 3 give 6 & 3 = 2, which is partly set.
+        /// </summary>
+        private CheckState GetCheckState(int itemBits)
+        {
+            int setBits = this._currentBits & itemBits;
+            if (setBits == itemBits)
+            {
+                return CheckState.Checked;
+            }
+            return (setBits != 0) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
         public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
         {
             this._edSvc = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
@@ -79,6 +157,7 @@
             Graphics graphics = this._list.CreateGraphics();
             float listWidth = 120f;
             this._list.Items.Clear();
+            this._itemBits.Clear();
             if (this._flagsType != null)
             {
                 int valueBits = Convert.ToInt32(value);
@@ -88,16 +167,16 @@
                     // Zero members are skipped because a zero mask would always test as fully set.
                     if (memberBits != 0)
                     {
-                        // Checked only when every bit of the member is present; for example, value
-                        // 6 with member 3 gives 6 & 3 = 2, which is not 3, so it is unchecked.
-                        CheckState state = ((valueBits & memberBits) == memberBits) ? CheckState.Checked : CheckState.Unchecked;
                         string key = pair.Value;
                         // Width grows to the widest caption plus 30 pixels for the box, never
                         // below 120.
                         listWidth = Math.Max(listWidth, graphics.MeasureString(key, this._list.Font).Width + 30f);
-                        this._list.Items.Add(key, state);
-                    }
-                }
+                        this._itemBits.Add(memberBits);
+                        this._list.Items.Add(key, CheckState.Unchecked);
+                    }
+                }
+                // The states depend on all members together, so they are set once the list is full.
+                this.ApplyBits(valueBits, -1);
             }
             // Allows one spare row and caps the height at 300; for example, 4 items at font height
             // 15 give 75.
@@ -109,13 +188,18 @@
             if (!this._cancel)
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (object checkedItem in this._list.CheckedItems)
-                {
+                foreach (int index in this._list.CheckedIndices)
+                {
+                    // Partly set items are listed here too, but would add bits that are not set.
+                    if (this._list.GetItemCheckState(index) != CheckState.Checked)
+                    {
+                        continue;
+                    }
                     if (builder.Length > 0)
                     {
                         builder.Append(", ");
                     }
-                    builder.Append(checkedItem.ToString());
+                    builder.Append(this._list.Items[index].ToString());
                 }
                 if (builder.Length > 0)
                 {
